A sale's export, foreign and reimbursement markers are plain text fields, and code working with a sale has to know the magic value and compare strings itself every time it asks whether a sale is an export, foreign or reimbursement sale. That check is repeated in several places, and a typo there silently gives the wrong answer. The sale should answer those three yes/no questions directly, with the same meaning the existing string checks have today, without changing how the markers are stored or set.

Today Exportacion, Exterior and Reembolso are virtual string properties with an auto getter and setter, and nothing in the class says what they contain. From the business layer I know the convention: the sales logic picks the export permission with venta.Exportacion == "S" and branches on venta.Exterior == "S". So "S" means the marker is on. Every reader has to repeat that literal and the comparison, and nothing ties the three markers to one agreed value.

What I want is a read-only boolean view per marker on the entity itself, plus a single place that defines what "on" means. I will add a private constant holding "S" at the top of the class, three get-only bool properties next to the string markers, and a private static helper at the end of the class that performs the comparison. The class header and the summary above the three markers get a sentence each so they describe the new views, because the header currently presents the class as nothing but stored fields and navigations.

The comparison has to mean exactly what callers mean today. The existing checks use == on strings, which is an ordinal, case-sensitive comparison with no trimming, and null compared with "S" is simply false. I will use string.Equals with StringComparison.Ordinal so the intent is explicit and the result is identical. I considered a more forgiving test that trims and ignores case, but then the new properties would disagree with the checks already written against the string fields for values like "s" or " S", and two tests of the same marker giving different answers is worse than the strict one.

I also considered making the bool properties settable, writing "S" for true. I do not know which value the program stores for "off": it might be "N", empty or null, and saved rows and the forms probably depend on that. Guessing would risk writing a value that nothing else recognises, so the new properties only read. Setting a marker still goes through the string property as it does now.

Because the entity is probably mapped by Entity Framework, the new members must not turn into columns. A property with only a getter is ignored by the code-first conventions, and a mapping driven by a model file should ignore CLR properties it does not know about; a private constant and a private static method are not mapped in either case. That still has to be checked against the context's configuration, but it is the reason I keep the properties setterless rather than adding a backing field. The three string markers are virtual so that a derived type can override them; the bool properties read through this.Exportacion and the others, so an override flows into the boolean answer without further work.

Nothing that callers do today changes. The string properties keep their names, types, virtual modifier and auto getter and setter, the constructor is untouched, and no amounts or dates are affected. The business code and the forms can keep comparing with "S", and can switch to the boolean views whenever it suits them.

For example, a sale with Exportacion set to "S" currently gives true for venta.Exportacion == "S", and the new export view also gives true. A sale whose Exterior is null gives false for the existing comparison and false from the new foreign view, with no exception thrown. A Reembolso of "s" or " S" gives false under both tests, which is the point: the new properties agree with the old checks on every input.

A test should build a new Venta and check each of the three views for null, empty, "S", "s", " S" and "N", expecting true only for "S". It should also assert that each view equals the matching string comparison with "S" for those inputs, and, using a small derived type that overrides Exportacion to return "S", that the export view follows the override.

@@ -3,8 +3,9 @@
  * Gravados, NoGravados and Excentos buckets, discounts, returns and payment, free-text fields, and
  * navigation properties to related entities. The constructor seeds every collection navigation
  * with an empty HashSet, so a caller can add detail lines or links to a new Venta at once. The
- * class computes none of the amounts and does not keep them consistent with each other. Being
- * partial, it can gain more members from other declarations.
+ * class computes none of the amounts and does not keep them consistent with each other. It does
+ * expose read-only yes/no views of the Exportacion, Exterior and Reembolso text markers, which
+ * are not stored on their own. Being partial, it can gain more members from other declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
 	public partial class Venta
 	{
+		/// <summary>
+		/// Value that Exportacion, Exterior and Reembolso hold when their marker is on.
+		/// </summary>
+		private const string IndicadorActivo = "S";
+
 	    /// <summary>
 	    /// Creates all nine collections, but each setter can later replace one, even with null, so
 	    /// readers cannot rely on non-null collections after construction alone.
@@ -94,11 +100,29 @@
 		public decimal TotalCostos { get; set; }
 		/// <summary>
 		/// Exportacion, Exterior and Reembolso are virtual unlike the other scalar fields, so a
-		/// derived type can override them.
+		/// derived type can override them. Each holds "S" when its marker is on; EsExportacion,
+		/// EsExterior and EsReembolso read them as bool.
 		/// </summary>
 		public virtual string Exportacion { get; set; }
 		public virtual string Exterior { get; set; }
 		public virtual string Reembolso { get; set; }
+		/// <summary>
+		/// EsExportacion, EsExterior and EsReembolso are true only when the matching marker is
+		/// exactly "S"; null, empty or any other text reads as false. They have no setter and
+		/// store nothing of their own, so the markers are still set through the string fields.
+		/// </summary>
+		public bool EsExportacion
+		{
+			get { return EsIndicadorActivo(this.Exportacion); }
+		}
+		public bool EsExterior
+		{
+			get { return EsIndicadorActivo(this.Exterior); }
+		}
+		public bool EsReembolso
+		{
+			get { return EsIndicadorActivo(this.Reembolso); }
+		}
 		public string Bultos { get; set; }
 		public string DatoAdicional1 { get; set; }
 		public string DatoAdicional2 { get; set; }
@@ -130,5 +154,14 @@
         /// </summary>
         public virtual Tercero Tercero1 { get; set; }
         public virtual ICollection<DetalleVenta> DetalleVenta { get; set; }
+
+        /// <summary>
+        /// Compares with IndicadorActivo ordinally and without trimming, the same test as
+        /// comparing the marker text with == "S".
+        /// </summary>
+        private static bool EsIndicadorActivo(string valor)
+        {
+            return string.Equals(valor, IndicadorActivo, StringComparison.Ordinal);
+        }
 	}
 }
